On the Confidant list of the camp menu, the console panel is empty. A player hears only the one Confidant under the cursor, so finding out who is finished or who is lagging means walking the whole list and remembering every rank.

While the list is open, the panel should show the whole list: how many Confidants there are and how many are at rank 10, who stands at each rank from highest to lowest, and then every Confidant in list order with arcana, rank and position. The spoken lines and the detail pages' panel should stay as they are.

On the list page the poll calls Panel(null), and the comment above that call says the list page needs no panel. Only the detail pages pass a key and a row builder. So a player on the list gets one spoken line, with arcana, name, rank and position for the row under the cursor, and has nothing to review afterwards. A sighted player sees several ranks at once, and this is the page where that comparison matters.

The data is already within reach. The poll reads one row at ListRows plus the cursor times RowStride, and it already holds the total, which it has checked to be between 1 and 40. Reading the remaining rows is the same read with a different index. Nothing new has to be learned about the game's memory, and no row beyond that total is touched.

What stands in the way is that the row decoding is written inline in the poll: arcana at byte 1, id at byte 2, rank as a ushort at 4, then the two name lookups. A second copy inside a panel builder would put those offsets in two places. I prefer to move the decoding into ReadEntry, which takes an index and yields a small Entry value with the index, id, rank, name and arcana. The poll and the overview then agree by construction on what a row means.

The rule for incomplete rows moves along with it. At present an unreadable row or one without a name makes the poll continue, while a missing arcana only drops out of the text. ReadEntry returns false in the first two cases and leaves Arcana null in the third, so the poll still says nothing where it said nothing before. The scratch buffer moves into ReadEntry as well, and being in its own method it is released on each return, even when the method is called forty times in a row.

The header text currently exists in two forms: the poll's conditional string, and the list of parts that Rows builds for the panel. Both come down to the name, the arcana followed by "Arcana" if there is one, and the rank, separated by commas. Entry.Parts produces the list and Entry.Header joins it, so the detail pages get the same characters as today. The overview needs those same parts plus a position, which makes this the natural place to share them.

For the contents I want more than a flat copy of the list. The first row gives the count, and how many are at rank 10 when there are any. The second groups names by rank from the highest down, which answers who is lagging without any counting. After that comes one row per Confidant in the game's own order, ending in its position, so a player can go from the panel entry to the same place in the menu.

I considered including each rank's help line, since the detail panel has it. That would mean up to forty message lookups at every rebuild, for text that is one page away. The overview therefore stays with names and ranks, and the detail page remains the place for explanation.

The key needs some thought. If it included the cursor, every movement on the list would count as a new panel, and a player's place in the panel would probably be lost each time. I key it on the total alone, as in "confidants|20". The comment on Panel says that the same key is rebuilt at most every half second, so a changed rank still appears on the next rebuild. The detail key keeps its "confidant|id|rank" shape and cannot collide with the new one, because the word before the bar differs.

There is a language trap here. The poll fills total through its address, and C# refuses to let a lambda capture a local whose address is taken. Passing total straight into the builder would not compile, so I copy it into count first and say why in a comment. The entry itself arrives in a local passed as an out argument, which a lambda may capture, just as the existing builder already captures block.

Take a list of three: A of the Moon Arcana at rank 10, B of the Star Arcana at rank 4, and C at rank 10 with no arcana name. Today the panel is cleared, and with the cursor on the second row the voice says "Star, B, rank 4, 2 of 3". Afterwards the voice says exactly that, and the panel holds five rows: "3 Confidants, 2 at rank 10.", "By rank. Rank 10: A, C. Rank 4: B.", "A, Moon Arcana, rank 10, 1 of 3.", "B, Star Arcana, rank 4, 2 of 3." and "C, rank 10, 3 of 3."

Now suppose B's name cannot be found and the cursor is on A. The overview leaves B out, the rank 4 group disappears, and C still reads "3 of 3" because the position comes from the row's index and not from its place among the rows that were kept. The first row still says three Confidants, which matches the total the spoken line uses. If the cursor is on B itself, the poll skips as it does now and never reaches the panel call.

If no row at all can be read, the overview returns an empty list. Panel probably leaves whatever was up in that case, and I am content with that, since the poll has read the cursor's own row just before and a complete failure would be momentary. Moving between the list and a detail page changes the key, so the panel should switch as soon as the page does.

Besides the comment above the list page's call, three more go out of date and have to follow: the class summary, which names only the detail pages as filling the panel; the line above Panel, which calls it the detail page's panel; and the note about clearing while off the detail pages. The Name method that the assist menu and the Confidant card call stays as it is, and so does the constructor that the mod uses.

A test should pin the overview over a prepared block: the five rows above in that order, the by-rank grouping keeping list order within a rank, no "at rank 10" part when nobody is there, "1 Confidant" in the singular, and positions that survive a nameless row. It is also worth pinning that Header gives "B, Star Arcana, rank 4" with an arcana and "C, rank 10" without one, since the detail speech relies on that text staying the same.

@@ -9,7 +9,7 @@
 // The Confidant page of the camp menu, and the same pages opened from a Confidant's own screen. On the list it says
 // the arcana, name and rank under the cursor; on the detail page the rank's help line and the profile for that rank;
 // on the ability pages the abilities learned and the one in progress. The detail pages also fill a console panel with
-// the same rows.
+// the same rows, and the list fills it with every Confidant, grouped by rank and then in list order.
 internal class CampConfidant
 {
     private const string TaskName = "CAMP_MAIN";
@@ -35,6 +35,7 @@
     private const int NextAbility = 0xDDC;
     private const int ListedCount = 0xEA8;
     private const int AbilityStride = 20;
+    private const int TopRank = 10;
     private const uint MemberAltFlag = 0x40000110;
     private const uint SecondNameFlag = 0x4000009B;
     private const string Look = "Joker glances back over his shoulder on the right, against a red street; the Confidants stack down the left, each with its arcana and rank in big hand-cut numbers.";
@@ -56,7 +57,6 @@
     private unsafe void Poll()
     {
         var work = stackalloc byte[WorkBytes];
-        var buf = stackalloc byte[RowStride];
         string lastRow = null, lastHeaded = null;
         int lastState = -1;
         int lastCursor = -1;
@@ -102,29 +102,24 @@
                 // as a bad read.
                 if (total <= 0 || total > 40 || (uint)cursor >= (uint)total)
                     continue;
-                if (!Utils.TryReadRaw(block + ListRows + cursor * RowStride, buf, RowStride))
+                // A row that can't be read or has no name is skipped.
+                if (!ReadEntry(block, cursor, out var entry))
                     continue;
 
-                // Each 24-byte row holds the arcana at byte 1, the Confidant id at byte 2 and the
-                // rank as a ushort at 4.
-                int arcana = buf[1];
-                int id = buf[2];
-                int rank = *(ushort*)(buf + 4);
-                var name = Name(id);
-                var arcanaName = ItemText.Name(0, arcana);
-                // A row with no name is skipped. A missing arcana only drops it from the line.
-                if (name == null) continue;
-
-                string header = arcanaName == null ? $"{name}, rank {rank}" : $"{name}, {arcanaName} Arcana, rank {rank}";
-
-                // The list page needs no panel; the detail pages fill it with the Confidant's rows.
-                if (state == ListInput) Panel(null);
-                else Panel($"confidant|{id}|{rank}", () => Rows(block, id, rank, name, arcanaName));
+                string header = entry.Header;
+
+                // The list page fills the panel with every Confidant, the detail pages with the
+                // rows of the one under the cursor. The list's key leaves the cursor out, so moving
+                // on the list doesn't make a new panel.
+                // The total is copied because a lambda can't capture a local whose address is taken.
+                int count = total;
+                if (state == ListInput) Panel($"confidants|{count}", () => Overview(block, count));
+                else Panel($"confidant|{entry.Id}|{entry.Rank}", () => Rows(block, entry));
 
                 string said = state switch
                 {
-                    ListInput => $"{(arcanaName != null ? arcanaName + ", " : "")}{name}, rank {rank}, {cursor + 1} of {total}",
-                    Details => CachedDetails(block, id, rank, header),
+                    ListInput => $"{(entry.Arcana != null ? entry.Arcana + ", " : "")}{entry.Name}, rank {entry.Rank}, {cursor + 1} of {total}",
+                    Details => CachedDetails(block, entry.Id, entry.Rank, header),
                     AbilityPage => AbilitySummary(block),
                     _ => AbilityItem(block),
                 };
@@ -190,13 +185,14 @@
         return true;
     }
 
-    // The detail page's console panel, rebuilt at most every half second for the same Confidant and rank.
+    // The console panel, rebuilt at most every half second for the same key. The key stands for the whole list, or for
+    // one Confidant at one rank.
     private void Panel(string key, Func<List<PanelCursor.Row>> build = null)
     {
         if (key == null)
         {
-            // Clearing only when a panel is up avoids clearing on every poll while off the detail
-            // pages.
+            // Clearing only when a panel is up avoids clearing on every poll while off the list
+            // and the detail pages.
             if (_panelKey.Length > 0)
             {
                 MenuPanel.Clear(this);
@@ -217,11 +213,81 @@
         _panelAt = now;
     }
 
-    private static unsafe List<PanelCursor.Row> Rows(nint block, int id, int rank, string name, string arcana)
-    {
-        var header = new List<string> { name };
-        if (arcana != null) header.Add(arcana + " Arcana");
-        header.Add($"rank {rank}");
+    // One row of the list, with its index there and both names looked up. Arcana is null when no name was found for it.
+    private readonly record struct Entry(int Index, int Id, int Rank, string Name, string Arcana)
+    {
+        internal string Header => string.Join(", ", Parts());
+
+        // The name, the arcana if there is one, and the rank, each as its own part of a panel row.
+        internal List<string> Parts()
+        {
+            var parts = new List<string> { Name };
+            if (Arcana != null) parts.Add(Arcana + " Arcana");
+            parts.Add($"rank {Rank}");
+            return parts;
+        }
+    }
+
+    // Reads the list row at an index. Fails when the row can't be read or its Confidant has no name.
+    private static unsafe bool ReadEntry(nint block, int index, out Entry entry)
+    {
+        var buf = stackalloc byte[RowStride];
+        entry = default;
+        if (!Utils.TryReadRaw(block + ListRows + index * RowStride, buf, RowStride))
+            return false;
+        // Each 24-byte row holds the arcana at byte 1, the Confidant id at byte 2 and the rank as a
+        // ushort at 4.
+        int arcana = buf[1];
+        int id = buf[2];
+        int rank = *(ushort*)(buf + 4);
+        var name = Name(id);
+        if (name == null)
+            return false;
+        // A missing arcana only drops it from the line.
+        entry = new Entry(index, id, rank, name, ItemText.Name(0, arcana));
+        return true;
+    }
+
+    // The list page's panel: how many Confidants there are and how many are at the top rank, who stands at each rank
+    // from the highest down, then every Confidant in the order of the list.
+    private static List<PanelCursor.Row> Overview(nint block, int total)
+    {
+        var entries = new List<Entry>();
+        for (int i = 0; i < total; i++)
+            if (ReadEntry(block, i, out var read))
+                entries.Add(read);
+        var rows = new List<PanelCursor.Row>();
+        if (entries.Count == 0) return rows;
+
+        var counts = new List<string> { total == 1 ? "1 Confidant" : $"{total} Confidants" };
+        int top = entries.Count(e => e.Rank == TopRank);
+        if (top > 0) counts.Add($"{top} at rank {TopRank}");
+        rows.Add(new PanelCursor.Row(string.Join(", ", counts) + ".", counts));
+
+        // Grouping keeps the list order among Confidants of the same rank.
+        var ranks = entries
+            .GroupBy(e => e.Rank)
+            .OrderByDescending(g => g.Key)
+            .Select(g => $"Rank {g.Key}: {string.Join(", ", g.Select(e => e.Name))}")
+            .ToList();
+        rows.Add(new PanelCursor.Row("By rank. " + string.Join(" ", ranks.Select(r => r + ".")), ranks));
+
+        foreach (var entry in entries)
+        {
+            var parts = entry.Parts();
+            // The position comes from the row's own index, so a skipped row doesn't shift the ones
+            // after it away from what the list says.
+            parts.Add($"{entry.Index + 1} of {total}");
+            rows.Add(new PanelCursor.Row(string.Join(", ", parts) + ".", parts));
+        }
+        return rows;
+    }
+
+    // The detail pages' panel: the Confidant, the rank's help line, the profile and the abilities.
+    private static unsafe List<PanelCursor.Row> Rows(nint block, Entry entry)
+    {
+        int id = entry.Id, rank = entry.Rank;
+        var header = entry.Parts();
         var rows = new List<PanelCursor.Row>
         {
             new(string.Join(", ", header) + ".", header),
